The save collections and the action schedule in ApplyRequestAmendmentBusinessTransaction are hard to read. Every field and property spells out the full namespace path of its entity type, the collection fields do so twice per line, and each property packs both accessors onto the same long line. The element type and the member name, the only parts that differ, get lost. Please remove the repetition so that each declaration shows its entity type and name at a glance. Member names, types, accessibility, initial values and get/set behaviour must stay exactly as they are for derived code.

The declarations I want to change hold the state that this transaction collects: the action schedule reference, the collections whose names say they are to be saved, and the protected properties over most of them. They contain almost no logic. A reader comes to them with two questions: which entity type does this member hold, and what is it called? At present both answers sit behind long namespace paths.

The repetition is easy to count. The paths AlneDex.Entities.Marketplace.TenderingSupport and AlneDex.Entities.Marketplace.Tendering are written 22 times across these fields and properties: 17 times for the first and 5 times for the second. Only seven distinct entity types stand behind those 22 mentions. A collection field states its path once for the declared type and once more for the constructor call, and the matching property states it a third time.

This costs more than line length. The two paths differ only in the suffix Support, so a reader checking whether OpeningPhase comes from the same namespace as BusinessItem has to compare long strings character by character. BusinessItemOutlineContainer, BusinessItemOutline and BusinessItemLine already look alike, and the common prefix pushes the part that distinguishes them towards the middle of each line. Stating each origin once makes the difference between the two namespaces visible in one place.

The obvious shortcut is to drop the qualification and rely on using directives for the namespaces. I do not want that. The file imports many namespaces, among them AlneDex.Entities.Marketplace.ProcedureProfile and AlneDex.ProcurementProcedureProfile.MetaModel, and a plain name such as BusinessItem or OpeningPhase could exist in more than one of them. The full paths were probably written for that reason. A bare name would then either be ambiguous or depend on what those libraries happen to contain, and a later addition to one of them could break this class.

A using alias for each entity type avoids that problem. The alias names exactly one fully qualified type, and the compiler considers it before types brought in by namespace imports at the same level. I place the aliases inside the namespace block and not at the top of the file. There they are also found before any type of the same name in an outer namespace such as AlneDex.BLTemplate.Entities.Tendering. The short names therefore keep the precision of the long ones.

One conflict remains possible. If the namespace AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions itself declared a type called, say, ActionSchedule, the alias would clash with it and the compiler would report an error. A nested type of that name inherited from ApplyRequestAmendmentBusinessTransactionGenerated would hide the alias within the class. Both are unlikely given that the namespace is meant for transactions, but this still has to be checked with a full build. The paths inside the aliases resolve as they do today, because they are looked up from the same namespace.

Another option is to turn the field and property pairs into auto-properties, which would remove even more text. I reject it because the class is partial. Another part of it may use _containersToSave or _phasesToSave directly, and _details2Save most likely has its users there. Removing a private field from a partial class is not a local decision, so every backing field keeps its name, type and initializer. A small generic wrapper around the collections would be worse still, since it would change the property types that derived code works with.

The properties need one more step. With shorter type names they would fit on one line, but the getter, the setter and the backing field would still be crowded behind the name. I give the name a line of its own and put each accessor on a separate line below it. This is layout only. It matters a little here because the setters replace a whole collection instance, and that is easier to notice when the assignment stands alone on its line.

Take ContainersToSave as an example. Under the present lines a new transaction returns an empty EntityList from the getter. If derived code then assigns null, the setter stores null in _containersToSave and the getter returns null. Under the new lines the field is still initialised with a new EntityList of BusinessItemOutlineContainer, the getter still returns that field and the setter still assigns value without a check. The results are again an empty list first and null after the assignment.

ActionSchedulesToSave is the second case worth following, because it is a List and not an EntityList. If derived code adds one ActionSchedule to a fresh transaction, the property gives a list with a count of 1, today and afterwards. I keep that collection type as it is, and I likewise keep CustomList for _details2Save. Making the three collection types uniform would look tidy, but it would change what callers can pass and is not part of removing repeated paths.

For derived code nothing changes at compile time or at run time. An alias is only a name within this file and leaves no trace in the signature, so the type of ItemsToSave is still an EntityList of AlneDex.Entities.Marketplace.TenderingSupport.BusinessItem. Other parts of the partial class do not see the aliases and can go on writing types as they do now. The existing comment above ContainersToSave, which says that each setter replaces the collection and does no null check, remains true and needs no rewording.

The main proof is a successful build of this project together with whatever derives from the class, since a wrong alias target would show up as a type mismatch wherever a property is used with the real entity type. A unit test, if one is wanted, can use a small derived class that exposes the protected members. It should pin down that the six collection properties start empty, that SuccessCloseForClarificationActionSchedule starts as null, and that assigning a collection makes the getter return that same instance. Such a test passes on the present code as well, which is what I expect from a pure refactoring.

@@ -41,13 +41,23 @@
 using AlneDex.ProcurementProcedureProfile.MetaModel;
 namespace AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions
 {
+    // Declared inside the namespace so that these names win over types of the same name from the
+    // namespaces imported above.
+    using ActionSchedule = AlneDex.Entities.Marketplace.TenderingSupport.ActionSchedule;
+    using BusinessItem = AlneDex.Entities.Marketplace.TenderingSupport.BusinessItem;
+    using BusinessItemLine = AlneDex.Entities.Marketplace.TenderingSupport.BusinessItemLine;
+    using BusinessItemOutline = AlneDex.Entities.Marketplace.TenderingSupport.BusinessItemOutline;
+    using BusinessItemOutlineContainer = AlneDex.Entities.Marketplace.TenderingSupport.BusinessItemOutlineContainer;
+    using OpeningPhase = AlneDex.Entities.Marketplace.Tendering.OpeningPhase;
+    using RequestAmendmentDetail = AlneDex.Entities.Marketplace.Tendering.RequestAmendmentDetail;
+
     public partial class ApplyRequestAmendmentBusinessTransaction : ApplyRequestAmendmentBusinessTransactionGenerated
     {
         /// <summary>
         /// Null until assigned; read and written through
         /// SuccessCloseForClarificationActionSchedule.
         /// </summary>
-        private AlneDex.Entities.Marketplace.TenderingSupport.ActionSchedule _successCloseForClarificationActionSchedule;
+        private ActionSchedule _successCloseForClarificationActionSchedule;
         /// <summary>
         /// Defaults to false, and no shown code sets it.
         /// </summary>
@@ -61,17 +71,17 @@
         /// Uses a plain List, unlike the EntityList fields below, so code that takes an EntityList
         /// cannot be handed this one directly.
         /// </summary>
-        private List<AlneDex.Entities.Marketplace.TenderingSupport.ActionSchedule> _actionSchedulesToSave = new List<AlneDex.Entities.Marketplace.TenderingSupport.ActionSchedule>();
-        private EntityList<AlneDex.Entities.Marketplace.TenderingSupport.BusinessItemOutlineContainer> _containersToSave = new EntityList<AlneDex.Entities.Marketplace.TenderingSupport.BusinessItemOutlineContainer>();
-        private EntityList<AlneDex.Entities.Marketplace.TenderingSupport.BusinessItemOutline> _outlinesToSave = new EntityList<AlneDex.Entities.Marketplace.TenderingSupport.BusinessItemOutline>();
-        private EntityList<AlneDex.Entities.Marketplace.TenderingSupport.BusinessItemLine> _linesToSave = new EntityList<AlneDex.Entities.Marketplace.TenderingSupport.BusinessItemLine>();
-        private EntityList<AlneDex.Entities.Marketplace.TenderingSupport.BusinessItem> _itemsToSave = new EntityList<AlneDex.Entities.Marketplace.TenderingSupport.BusinessItem>();
-        private EntityList<AlneDex.Entities.Marketplace.Tendering.OpeningPhase> _phasesToSave = new EntityList<AlneDex.Entities.Marketplace.Tendering.OpeningPhase>();
+        private List<ActionSchedule> _actionSchedulesToSave = new List<ActionSchedule>();
+        private EntityList<BusinessItemOutlineContainer> _containersToSave = new EntityList<BusinessItemOutlineContainer>();
+        private EntityList<BusinessItemOutline> _outlinesToSave = new EntityList<BusinessItemOutline>();
+        private EntityList<BusinessItemLine> _linesToSave = new EntityList<BusinessItemLine>();
+        private EntityList<BusinessItem> _itemsToSave = new EntityList<BusinessItem>();
+        private EntityList<OpeningPhase> _phasesToSave = new EntityList<OpeningPhase>();
         /// <summary>
         /// Uses CustomList and has no protected property, so derived code cannot reach or replace
         /// it.
         /// </summary>
-        private CustomList<AlneDex.Entities.Marketplace.Tendering.RequestAmendmentDetail> _details2Save = new CustomList<AlneDex.Entities.Marketplace.Tendering.RequestAmendmentDetail>();
+        private CustomList<RequestAmendmentDetail> _details2Save = new CustomList<RequestAmendmentDetail>();
 
         /// <summary>
         /// SetEventInfo runs only after the base constructor has finished.
@@ -105,17 +115,51 @@
         /// The setter swaps the whole list instance, so anything still holding the old list no
         /// longer sees later additions. Assigning null makes the getter return null.
         /// </summary>
-        protected List<AlneDex.Entities.Marketplace.TenderingSupport.ActionSchedule> ActionSchedulesToSave { get { return _actionSchedulesToSave; } set { _actionSchedulesToSave = value; } }
-        protected AlneDex.Entities.Marketplace.TenderingSupport.ActionSchedule SuccessCloseForClarificationActionSchedule { get { return _successCloseForClarificationActionSchedule; } set { _successCloseForClarificationActionSchedule = value; } }
+        protected List<ActionSchedule> ActionSchedulesToSave
+        {
+            get { return _actionSchedulesToSave; }
+            set { _actionSchedulesToSave = value; }
+        }
+
+        protected ActionSchedule SuccessCloseForClarificationActionSchedule
+        {
+            get { return _successCloseForClarificationActionSchedule; }
+            set { _successCloseForClarificationActionSchedule = value; }
+        }
+
         /// <summary>
         /// These properties follow the same pattern: each setter replaces the collection built by
         /// the field initializer and does no null check.
         /// </summary>
-        protected EntityList<AlneDex.Entities.Marketplace.TenderingSupport.BusinessItemOutlineContainer> ContainersToSave { get { return _containersToSave; } set { _containersToSave = value; } }
-        protected EntityList<AlneDex.Entities.Marketplace.TenderingSupport.BusinessItemOutline> OutlinesToSave { get { return _outlinesToSave; } set { _outlinesToSave = value; } }
-        protected EntityList<AlneDex.Entities.Marketplace.TenderingSupport.BusinessItemLine> LinesToSave { get { return _linesToSave; } set { _linesToSave = value; } }
-        protected EntityList<AlneDex.Entities.Marketplace.TenderingSupport.BusinessItem> ItemsToSave { get { return _itemsToSave; } set { _itemsToSave = value; } }
-        protected EntityList<AlneDex.Entities.Marketplace.Tendering.OpeningPhase> PhasesToSave { get { return _phasesToSave; } set { _phasesToSave = value; } }
+        protected EntityList<BusinessItemOutlineContainer> ContainersToSave
+        {
+            get { return _containersToSave; }
+            set { _containersToSave = value; }
+        }
+
+        protected EntityList<BusinessItemOutline> OutlinesToSave
+        {
+            get { return _outlinesToSave; }
+            set { _outlinesToSave = value; }
+        }
+
+        protected EntityList<BusinessItemLine> LinesToSave
+        {
+            get { return _linesToSave; }
+            set { _linesToSave = value; }
+        }
+
+        protected EntityList<BusinessItem> ItemsToSave
+        {
+            get { return _itemsToSave; }
+            set { _itemsToSave = value; }
+        }
+
+        protected EntityList<OpeningPhase> PhasesToSave
+        {
+            get { return _phasesToSave; }
+            set { _phasesToSave = value; }
+        }
 
 
 
